The flag and read-only orderings of the file list can group entries by their key but cannot narrow the list to one group. Someone who wants to see only the read-only files, or only the writable ones, still gets both groups and has to find where one ends. Let whoever creates either ordering optionally ask for a single key value, so that only matching entries come back, for in-memory and queryable sources alike and together with any other filter in force. Copies must keep the choice. Orderings created without it must behave as they do today.

BoolSorter and ReadOnlySorter each take one thing from whoever creates them, an array of names. They order entries by a boolean key, run the later sort steps, and finish with a filter. Nothing in the constructor lets a caller say which value of the key is of interest. Both groups always come back, one after the other, unless some other filter happens to separate them.

A concrete case makes the gap plain. Take three entries, A with IsReadOnly true, B with false and C with true, with no other filter and no other sorts in play. Bool keys order false before true, so an ascending ReadOnlySorter gives B, A, C today and a descending one gives A, C, B. There is no argument I can pass to get just A and C.

The choice belongs to the sorter, since the sorter already knows which key it reads. I give each class a nullable bool, RequiredKey, and a second constructor that takes the names plus that value. Null means no limit. With the value true, the same three entries give A, C. With false they give B. With null the order and the contents are as they are now.

The obvious alternative is to make the caller put the condition into FilterExpression. That member comes with a delegate counterpart, FilterPredicate, and the two have to agree because one serves queryable results and the other serves in-memory ones. A caller would have to write the same condition twice and reach for the key through the same FileEntry2 conversion. It would also occupy a slot that another filter may already be using.

Another route is to narrow Source before it is ordered. That looks cheaper in memory, but it puts a second Where into a queryable pipeline that currently takes care to join its conditions. The code already has a place where the name-based filter and FilterExpression come together, so the key condition goes right after that join and before the final test on filter.

The shared ParameterExpression is the part that needs care. filterParam is the first parameter of FilterExpression when there is one, and otherwise a cached parameter, and BuildPredicate is handed the same object. I build the key node on filterParam too. That way its body can be joined by AndAlso with whatever filter holds at that point, whether it is the joined lambda or FilterExpression used on its own. A fresh parameter would leave one side of the body unbound.

The delegate side has to mirror the expression side exactly. Two variables carry delegates here: combinedPredicate, which is set when both earlier filters exist, and predicate, which holds a single one. When a filter is already present I take combinedPredicate ?? predicate into its own local and build a new combinedPredicate that calls it first and the key test second. When there is none, predicate simply becomes the key test and combinedPredicate stays null.

Taking that separate local matters. A lambda that read combinedPredicate inside its own replacement would end up calling itself, because C# lambdas capture variables rather than values. For the same reason I assign predicate only in the branch where filter is null. An earlier lambda may have captured predicate, and overwriting it in the other branch would silently drop the name condition.

Here is how the parts combine. Suppose FilterExpression accepts A and B from the example but rejects C, and BuildPredicate yields no filter. Today the ascending result is B, A. With the required value true, B passes the first test and fails the key test, A passes both, and C never reaches the key test. The result is A alone, and the expression form states the same conjunction.

The comparison itself is an Expression.Equal between the property node and a constant. I considered using the bare property for true and a Not node for false, which would avoid the constant, but that needs two shapes for one idea. Equal keeps the expression and the delegate visibly the same, since the delegate compares the key with the same local. Providers that can order by this property can probably compare it with a constant as well, though that is worth checking against the real data source.

CreateCopy has to change with this. Both versions construct a new instance from NameFilter and set ParameterExpr, so a limit left out there would vanish as soon as a query is copied, and the unwanted group would reappear with no error. Passing RequiredKey through the new constructor covers it, and a null value is passed on as null, so copying an unlimited sorter still gives an unlimited one.

Compatibility is simple. The one-argument constructors stay as they are, and the new ones differ in the number of arguments, so even a call that passes null for the names still resolves to the same constructor. RequiredKey is a protected field beside NameFilter, which suits a value that is fixed at construction. I leave NullableBoolSorter alone: its key has three states, so a null there could not mean both "no limit" and "entries with no value".

Some comments stop being accurate and need to follow. The opening summary lists what a copy carries, the BoolSorter description claims the same pipeline as NullableBoolSorter, and its Enumerate summary says only the key type differs. The remark about two filter bodies sharing a parameter also becomes too narrow, since there can now be three.

A test should run A, B and C through both classes with null, true and false, once from a list and once from the same list through AsQueryable, and expect the same entries in the same order from each source. It should repeat one case with a FilterExpression that rejects a matching entry, to pin down that the conditions are joined rather than replaced. It should also enumerate a copy of a limited sorter over the same data and expect the same entries, and check that a sorter built with names alone still returns all three.

@@ -4,7 +4,9 @@
  * descending from QueryContext.IsAscending. When Source is an IQueryable, it builds expression
  * trees; otherwise it uses in-memory delegates. The result keeps passing through the same steps in
  * order. Any step that reports ok as false makes Enumerate return null at once. CreateCopy
- * produces a new instance that carries over the names array and ParameterExpr.
+ * produces a new instance that carries over the names array and ParameterExpr. BoolSorter and
+ * ReadOnlySorter can also be limited to one value of their key. The limit is joined to the filter
+ * step, and their copies carry it over too.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,8 @@
 		/// <summary>
 		/// Sorts by a non-nullable bool key through the same pipeline as NullableBoolSorter. The
 		/// names given to the constructor select the secondary sort nodes and are passed to
-		/// BuildPredicate.
+		/// BuildPredicate. Unlike NullableBoolSorter, it can also be limited to the entries that
+		/// have one particular key value.
 		/// </summary>
 		public class BoolSorter <ItemType> : FileListFilter.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
@@ -177,24 +180,38 @@
 			/// the array is still handed to BuildPredicate.
 			/// </summary>
 			protected string[] NameFilter = null;
+			/// <summary>
+			/// When this has a value, only entries whose key equals it are returned. Null keeps
+			/// the entries of both groups.
+			/// </summary>
+			protected bool? RequiredKey = null;
 			public BoolSorter(string[] names)
 			{
 				NameFilter = names;
 			}
 			/// <summary>
-			/// The copy shares the same names array reference and ParameterExpr. It does not carry
-			/// over this instance's cached parameter.
+			/// Creates a sorter that returns only the entries whose key equals requiredKey. A null
+			/// requiredKey gives the same sorter as the constructor that takes only names.
+			/// </summary>
+			public BoolSorter(string[] names, bool? requiredKey) : this(names)
+			{
+				RequiredKey = requiredKey;
+			}
+			/// <summary>
+			/// The copy shares the same names array reference and ParameterExpr, and it is limited
+			/// to the same key value. It does not carry over this instance's cached parameter.
 			/// </summary>
 			public override IQueryCopy CreateCopy()
 			{
-				return new FileListFilter.BoolSorter<ItemType>(NameFilter)
+				return new FileListFilter.BoolSorter<ItemType>(NameFilter, RequiredKey)
 				{
 					ParameterExpr = ParameterExpr
 				};
 			}
 			/// <summary>
 			/// The steps match NullableBoolSorter.Enumerate, but the key type is bool instead of
-			/// bool?.
+			/// bool?, and the final filter also includes the RequiredKey condition when one is
+			/// set.
 			/// </summary>
 			public override IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool ok)
 			{
@@ -272,7 +289,7 @@
 				Expression<Func<ItemType,bool>> filter = null;
 				Func<ItemType,bool> combinedPredicate = null;
 				Func<ItemType,bool> predicate = null;
-				// The shared parameter is chosen so the two filter bodies bind to the same
+				// The shared parameter is chosen so that all filter bodies bind to the same
 				// ParameterExpression.
 				ParameterExpression filterParam = this.FilterExpression!=null?this.FilterExpression.Parameters[0]:(this.parameter ?? (this.parameter = Expression.Parameter(typeof(ItemType), "d")));
 				BuildPredicate(entry, this.NameFilter, filterParam, out filter, out predicate, out ok);
@@ -290,6 +307,30 @@
 						filter = this.FilterExpression;
 						predicate = this.FilterPredicate;
 					}
+				}
+				if (this.RequiredKey != null)
+				{
+					// The key condition is built on the shared parameter as well, so it can be
+					// joined to whatever filter exists at this point.
+					bool wanted = this.RequiredKey.Value;
+					var keyGetter = typeof(IFileEntry).GetMethod("get__1278711427", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] {}, null);
+					var keyProperty = Expression.Property(Expression.TypeAs(filterParam, typeof(FileEntry2)), keyGetter);
+					Expression keyBody = Expression.Equal(keyProperty, Expression.Constant(wanted));
+					Func<ItemType,bool> keyPredicate = d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)((object)d as FileEntry2))._1278711427 == wanted;
+					if (filter != null)
+					{
+						// The delegate in force is held in its own local, because the new lambda
+						// must not read combinedPredicate after it has been replaced.
+						Func<ItemType,bool> otherPredicate = combinedPredicate ?? predicate;
+						keyBody = Expression.AndAlso(filter.Body, keyBody);
+						combinedPredicate = d => otherPredicate(d) && keyPredicate(d);
+					}
+					else
+					{
+						// With no other filter, the key condition is used on its own.
+						predicate = keyPredicate;
+					}
+					filter = Expression.Lambda<System.Func<ItemType,bool>>(keyBody, new ParameterExpression[] {filterParam});
 				}
 				if (filter != null)
 				{
@@ -316,17 +357,30 @@
 		public class ReadOnlySorter <ItemType> : FileListFilter.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
 			protected string[] NameFilter = null;
+			/// <summary>
+			/// True returns only read-only entries, and false returns only entries that are not
+			/// read-only. Null keeps the entries of both groups.
+			/// </summary>
+			protected bool? RequiredKey = null;
 			public ReadOnlySorter(string[] names)
 			{
 				NameFilter = names;
 			}
 			/// <summary>
+			/// Creates a sorter that returns only the entries whose IsReadOnly equals requiredKey.
+			/// A null requiredKey gives the same sorter as the constructor that takes only names.
+			/// </summary>
+			public ReadOnlySorter(string[] names, bool? requiredKey) : this(names)
+			{
+				RequiredKey = requiredKey;
+			}
+			/// <summary>
 			/// The clone keeps the same names and ParameterExpr, so the copy selects the same
-			/// secondary sorts.
+			/// secondary sorts. It is also limited to the same IsReadOnly value.
 			/// </summary>
 			public override IQueryCopy CreateCopy()
 			{
-				return new FileListFilter.ReadOnlySorter<ItemType>(NameFilter)
+				return new FileListFilter.ReadOnlySorter<ItemType>(NameFilter, RequiredKey)
 				{
 					ParameterExpr = ParameterExpr
 				};
@@ -426,6 +480,30 @@
 						predicate = this.FilterPredicate;
 					}
 				}
+				if (this.RequiredKey != null)
+				{
+					// The IsReadOnly condition uses the shared parameter, so it can be joined to
+					// whatever filter exists at this point.
+					bool wanted = this.RequiredKey.Value;
+					var keyGetter = typeof(IFileEntry).GetMethod("get_IsReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] {}, null);
+					var keyProperty = Expression.Property(Expression.TypeAs(filterParam, typeof(FileEntry2)), keyGetter);
+					Expression keyBody = Expression.Equal(keyProperty, Expression.Constant(wanted));
+					Func<ItemType,bool> keyPredicate = d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)((object)d as FileEntry2)).IsReadOnly == wanted;
+					if (filter != null)
+					{
+						// The delegate in force is held in its own local, because the new lambda
+						// must not read combinedPredicate after it has been replaced.
+						Func<ItemType,bool> otherPredicate = combinedPredicate ?? predicate;
+						keyBody = Expression.AndAlso(filter.Body, keyBody);
+						combinedPredicate = d => otherPredicate(d) && keyPredicate(d);
+					}
+					else
+					{
+						// With no other filter, the IsReadOnly condition is used on its own.
+						predicate = keyPredicate;
+					}
+					filter = Expression.Lambda<System.Func<ItemType,bool>>(keyBody, new ParameterExpression[] {filterParam});
+				}
 				if (filter != null)
 				{
 					// The type test is repeated because the earlier sort steps may have replaced
